When signing a demo driver up on the depot fails, the sync manager gives up until the next network-connected or state-updated message arrives. If the connection stays up and the driver changes nothing, the sign-up, and any pending request for more information behind it, can wait indefinitely.

Let whoever creates the sync manager optionally ask for failed sign-ups to be tried again after a chosen delay, until one succeeds or the manager is disposed. Several failures close together must not pile up retries. A delay that cannot be waited for should be rejected at construction. Without the option, behaviour stays as it is today.

The sync routine runs only when one of two messages comes in. It checks HasDemoDriverBeenSyncedToDepot, calls ExecuteSignUpWebRequestAsync when that is false, and returns as soon as the call reports failure. Its own comment says that a pending information request then waits for a later message. That is the right order of work, but it makes progress depend entirely on something else happening in the app.

The gap shows when the sign-up fails for a reason unrelated to connectivity, such as the depot being briefly unavailable. The network never drops, so there need not be another OnNetworkConnected, and if the driver just leaves the app open there may be no StateHasBeenUpdatedMessage either. Nothing in this routine brings it back, so the sign-up sits undone although a second attempt a little later might well work.

I make this an option on the constructor, an optional nullable TimeSpan that defaults to null. How often to contact the depot is a battery and traffic decision, and I don't want to impose a number on existing users of the class. The demo driver manager builds this object with a messenger and itself, and that call still compiles and gets the single-attempt behaviour. Turning the retry on there is a separate decision.

For the retry itself, the simplest idea is to have the failure branch wait and then call OnSyncRequestAsync again. I avoid that because each failure would nest another awaited call inside the previous one, and a long outage would build an ever longer chain. Turning the existing if into a while does the same job flat: attempt, leave the loop on success, otherwise wait and go round again. Publishing a fake network-connected message would also wake the routine, but it would tell every other subscriber something untrue.

Leaving the loop on a true result matters. Today a successful call goes straight on to the information request without looking at HasDemoDriverBeenSyncedToDepot again, and I keep that with a break. If I relied on the loop condition alone, a manager that reports success slightly before setting the flag would be asked to sign up twice. After a wait, though, the flag should be read again, since another message may have completed the sign-up meanwhile; in that case the loop ends without another sign-up call.

Overlap needs care, because nothing stops two messages from running the routine together. If each failed run started its own wait, a burst of state updates during an outage would leave that many independent retry loops. So only one run at a time may hold the waiting slot, tracked by a boolean under the existing lock. A second run that fails while the slot is taken returns as it does now. A new message still attempts the sign-up immediately, so a restored connection doesn't have to sit out the delay. When the waiter resumes it frees the slot before its next attempt, so if another run takes the slot in between, the first one simply stops and one loop remains.

Dispose has to end this as well. Dropping the subscriptions prevents new messages from starting work, but a run already waiting would otherwise carry on contacting the depot. I set a disposed flag inside the lock that Dispose already takes, and the wait checks it both before starting and after finishing. A cancellation token would release the waiting task sooner, at the price of an extra object to manage and a cancellation exception to handle; here the leftover is one timer that expires and does nothing. A request already in flight when Dispose runs is still not interrupted.

The delay also needs a sane range. Zero would hammer the depot in a tight loop, a negative value is either refused by Task.Delay or, at minus one millisecond, means waiting forever, and anything above int.MaxValue milliseconds is more than I can count on Task.Delay accepting. Such a failure would surface on a thread-pool thread long after the mistake, and would leave the waiting slot occupied. I therefore throw ArgumentOutOfRangeException in the constructor, before either subscription is made. A null delay passes the check, since lifted comparisons with null are false.

Take a driver that is not signed up, with RequestedInformationState at RequestPending, and a sign-up that returns false once and then true. One message arrives. Under the present lines there is one ExecuteSignUpWebRequestAsync call, the method returns, and RequestMoreInformationAsync is never reached. With a delay of thirty seconds, the first call fails, the run waits thirty seconds, the second call succeeds, and RequestMoreInformationAsync goes out once. With no delay given, the wait answers false at once and the outcome matches today's.

There is no cap on the number of attempts. With the option on, a device that is offline for hours keeps trying at the chosen interval, so whoever enables it should pick a delay measured in sensible terms rather than in milliseconds. An exception thrown by the sign-up call still leaves the routine as it does now and isn't retried; only a reported failure is.

Tests should pin the default first: one failed sign-up, one call, no information request. With a short delay, false then true should give two sign-up calls and one information request. Two messages that both fail should leave only one retry waiting, and disposing during the wait should mean no further calls. A sign-up completed by another run during the wait should lead on without a repeat, and zero, negative and oversized delays should throw from the constructor.

@@ -2,9 +2,11 @@
  * Answers sync triggers for a demo driver by talking to the depot through IDemoDriverManager. The
  * constructor subscribes to two messages, network connected and state updated, and both run the
  * same routine on a thread-pool thread. That routine first makes sure the demo driver has been
- * signed up on the depot and stops if the sign-up fails. It then sends any pending request for
+ * signed up on the depot. If the sign-up fails it stops, unless the constructor was given a retry
+ * delay, in which case it waits that long and tries again. It then sends any pending request for
  * more information with the cell number, ZIP code and organization stored on the driver. Dispose
- * drops both subscriptions. The rolling-list members do no work: the pull completes at once, and
+ * drops both subscriptions and ends the retries.
+ * The rolling-list members do no work: the pull completes at once, and
  * the result property returns a new, empty LogbookSyncResult on each read.
  */
 using System;
@@ -29,8 +31,25 @@
         private MvxSubscriptionToken _stateHasBeenUpdatedMessageToken;
         private readonly object _lock = new object();
 
-        public DemoDriverLogbookSyncManager(IMvxMessenger messenger, IDemoDriverManager demoDriverManager)
+        private readonly TimeSpan? _signUpRetryDelay;
+
+        // Both flags are read and written under _lock.
+        private bool _isSignUpRetryWaiting;
+        private bool _isDisposed;
+
+        /// <param name="signUpRetryDelay">
+        /// How long to wait before trying a failed sign-up again. With null, a failed sign-up is
+        /// only tried again when the next message arrives.
+        /// </param>
+        public DemoDriverLogbookSyncManager(IMvxMessenger messenger, IDemoDriverManager demoDriverManager, TimeSpan? signUpRetryDelay = null)
         {
+            // Task.Delay takes at most int.MaxValue milliseconds.
+            if (signUpRetryDelay <= TimeSpan.Zero || signUpRetryDelay?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signUpRetryDelay));
+            }
+
+            _signUpRetryDelay = signUpRetryDelay;
             _messenger = messenger;
             _demoDriverManager = demoDriverManager;
 
@@ -41,17 +60,23 @@
 
         /// <summary>
         /// Both subscriptions call this. Nothing here stops two messages from running it at the
-        /// same time.
+        /// same time, but only one run at a time waits to retry a failed sign-up.
         /// </summary>
         private async Task OnSyncRequestAsync()
         {
-            // Sign-up comes first. If it fails, the method returns, so a pending information
-            // request waits for a later message instead of going out for a driver the depot may
-            // not know yet.
-            if (!_demoDriverManager.DemoDriver.HasDemoDriverBeenSyncedToDepot)
+            // Sign-up comes first. If it fails and this run is not to retry, the method returns,
+            // so a pending information request waits instead of going out for a driver the depot
+            // may not know yet. The state is read again after each wait, because another message
+            // may have completed the sign-up in the meantime.
+            while (!_demoDriverManager.DemoDriver.HasDemoDriverBeenSyncedToDepot)
             {
                 var success = await _demoDriverManager.ExecuteSignUpWebRequestAsync();
-                if (!success)
+                if (success)
+                {
+                    break;
+                }
+
+                if (!await WaitForSignUpRetryAsync())
                 {
                     return;
                 }
@@ -71,6 +96,9 @@
             // second Dispose do nothing.
             lock (_lock)
             {
+                // A run that is waiting to retry sees this when its delay ends, and stops.
+                _isDisposed = true;
+
                 if (_onNetworkConnectedToken != null)
                 {
                     _messenger.Unsubscribe<OnNetworkConnected>(_onNetworkConnectedToken);
@@ -86,6 +114,32 @@
         }
 
         /// <summary>
+        /// Waits for the retry delay and returns true if the caller should try the sign-up again.
+        /// Returns false at once if no delay was set or another run is already waiting, and false
+        /// whenever this manager has been disposed.
+        /// </summary>
+        private async Task<bool> WaitForSignUpRetryAsync()
+        {
+            lock (_lock)
+            {
+                if (!_signUpRetryDelay.HasValue || _isSignUpRetryWaiting || _isDisposed)
+                {
+                    return false;
+                }
+
+                _isSignUpRetryWaiting = true;
+            }
+
+            await Task.Delay(_signUpRetryDelay.Value);
+
+            lock (_lock)
+            {
+                _isSignUpRetryWaiting = false;
+                return !_isDisposed;
+            }
+        }
+
+        /// <summary>
         /// Completes at once without contacting the depot. driverId is ignored.
         /// </summary>
         public async Task GetRollingListFromDepot(long? driverId)
